The material lists and the cleat section list in zone 9 can only be narrowed by two criteria. Anything passed after the second is silently dropped, so a user looking for one steel grade or one angle size still gets the whole list for those two criteria. Further criteria should narrow these lists to items whose name contains every given text, ignoring case and surrounding blanks. Blank texts should have no effect. The first two criteria keep their meaning, the steel-only and cleat-shape limits still apply, and bolt and weld lists stay as they are.

The article content methods receive an open-ended string array, yet they only ever look at its first two elements. In RColCnx_SP_MaterialArticleContent a null array gives the full list, an array of at most one element uses Criteria[0], and everything longer ends in CreateCollection(Criteria[0], Criteria[1]). The comment there says outright that further elements are ignored. The caller gets no sign that part of the request was dropped.

That matters most for the lists picked by name. A material is chosen by its grade and a cleat by its size, and both are exactly what the item name carries. The two existing criteria are handed to the factory as they come, and I don't know from here precisely how it reads them; they are probably a type and a subtype. Whatever they are, they leave no room for a piece of the name, so the natural place for one is the third position onward.

A concrete case: suppose the database holds steel materials named A36 and A992, both matching the criteria "X" and "Y". Passing "X", "Y", "a99" today reaches the two-argument call, the third value is lost, and both materials come back. With the new lines the texts are the single entry "a99", the comparison ignores case, and only A992 remains. Passing just "X", "Y" produces no texts and goes through the same factory call as before.

For the cleat the gain is larger, because section names are built from several dimensions. Take two double angles named 2L4X4X1/2 and 2L4X4X3/8. With "X", "Y", "l4x4", "1/2" both are returned today, provided the first two criteria admit them. Afterwards a name has to contain both texts, so only the first one stays. Requiring all texts rather than any of them is what narrowing means; with any-match, each extra word would make the list longer.

The question is where to apply the name test. Filtering the returned NameImagePair array afterwards looks simple, but I would have to rely on how that type exposes its name, and the displayed text may not be the database name at all. The factory filter, by contrast, already receives the item name as a string: the present lambdas use it to index mDatabase.Materials and mDatabase.Sections. Testing the name there uses only what is known to work.

The other tempting route is to keep the existing factories and let their filters read a field that holds the current texts. I don't like that. The field would have to be set before the call and cleared after it, even if the call throws, and a factory that evaluates its filter once and keeps the result would ignore a later change. So for a request with texts I create a separate factory whose filter captures exactly those texts. It is used for one call and then let go, and the standing factories never see the narrower rule.

This costs a factory per narrowed request. Requests without texts pay nothing beyond a short length check, because they still use the standing factory. I expect the extra cost to be acceptable for a list the user opens by hand, but it depends on how much work the factory does when it is constructed, which is worth checking with a full section database. Testing the name first in the combined filter at least avoids a database lookup for most items.

The narrowed factory must not lose the limits of the standing one. At present the steel condition is written out three times in the constructor and the shape condition once. Copying them again into the narrowed factories would invite the two paths to drift apart, and a user would then see a different set of materials depending on whether a text was typed. I therefore move each condition into a small method, IsSteelMaterial and IsCleatSection, and use it from both paths. The conditions themselves are the same comparisons as now: Steel for materials, LDouble or WT for sections.

Blank entries need a decision. An editor with an empty search box could easily send an empty or whitespace string, or null, in the third position. Since every string contains the empty string, an empty text would match everything anyway, but null would fail and a lone space would wrongly demand a space in the name. GetNameTexts trims each entry and drops those that are null or end up empty, so such a request is treated like one with two criteria.

The comparison uses OrdinalIgnoreCase. Section and material names are designations, not prose, so culture-dependent rules would only bring surprises between machines. Ignoring case is needed because people type 2l4x4 where the name probably has capitals. The text is matched literally, with no wildcards; that keeps characters such as the slash in 1/2 or a dot free of special meaning.

I limit this to the three material lists and the cleat section list. The bolt factory next to the first material factory is created with a null filter, so nothing in that line shows what signature its filter type expects, whereas the material and section filters are demonstrably functions from an item name to a bool. Those are also the lists where picking by grade or size is most natural. The comment about the dispatch in RColCnx_SP_MaterialArticleContent has to say that the lists now differ, and the one in the cleat method has to stop claiming that the shape limit comes before all criteria.

The public surface keeps its shape. The content methods stay public with a single string array, and the parallel connection view-models for other design codes offer methods of the same names with that same parameter, so anything that treats them alike is unaffected. The one difference a caller can notice is that a non-blank third or later element now has an effect. Whether the property editor ever sends more than two elements today still has to be checked; if it does so with another meaning in mind, that meaning is already being thrown away, but the list would now shrink.

Two outcomes stay deliberately plain. If no name contains all the texts, the combined filter admits nothing and the factory decides what it returns, presumably an empty array; I don't fall back to the wider list, since that would hide the fact that nothing matches. And an array with no elements still runs into Criteria[0] as it does now, because that branch comes before the texts are looked at and is not part of this need.

A test should pin down that two criteria give the same list as before, that a third text reduces it, that two texts must both match, and that letter case and surrounding blanks do not matter. It should also confirm that a third element of null or a single space changes nothing. Most valuable is a check that a non-steel material whose name contains the text stays out, and likewise a section that is neither LDouble nor WT, since that is what would break if the two paths ever used different conditions.

@@ -197,7 +197,7 @@
                 // item up again by its name through the Materials indexer, so an item name must
                 // resolve in that collection.
                 mArticleFactoryRColCnx_SP_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials,
-                                                                                                     (string Item) => { return (mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel); });
+                                                                                                     (string Item) => { return IsSteelMaterial(Item); });
                 // A null filter leaves the bolt list unrestricted, so every bolt in the database
                 // is offered.
                 mArticleFactoryRColCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
@@ -205,11 +205,11 @@
                 // The cleat section list admits only two shapes, eL_DoubleL and eWT. Any other
                 // shape is left out even if it is in the database.
                 mArticleFactoryRColCnx_CA_Angle = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections,
-                                                                                                     (string Item) => { return ((mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.LDouble) || (mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT)); });
+                                                                                                     (string Item) => { return IsCleatSection(Item); });
                 // This is the same steel-only rule as the endplate material. The two factories are
                 // built separately, so each property keeps its own collection.
                 mArticleFactoryRColCnx_CA_Material = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials,
-                                                                                                     (string Item) => { return (mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel); });
+                                                                                                     (string Item) => { return IsSteelMaterial(Item); });
                 // Each bolt or weld property gets its own factory even when the source and filter
                 // are the same. Changing the filter of one does not affect the others.
                 mArticleFactoryRColCnx_CA_SP_bolts_bolt = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
@@ -218,7 +218,7 @@
                 mArticleFactoryRColCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
                 // This material list is also limited to steel.
                 mArticleFactoryRightColumnEndplateMaterial = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials,
-                                                                                                     (string Item) => { return (mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel); });
+                                                                                                     (string Item) => { return IsSteelMaterial(Item); });
                 // The weld lists are unfiltered, so every database weld is offered for both
                 // flanges and for the web.
                 mArticleFactoryRightColumnBeamTopFlangeWeld = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
@@ -226,6 +226,72 @@
                 mArticleFactoryRightColumnWebShearWeld = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Weld, ConnectionDesignFramework.Database.WeldFilter>(mDatabase.Welds, null);
                 mArticleFactoryRightColumnBolt = new ArticleCollectionFactory<ConnectionDesignFramework.Database.Bolt, ConnectionDesignFramework.Database.BoltFilter>(mDatabase.Bolts, null);
             }
+
+            #region Article filters and name criteria
+            /// <summary> Index of the first criterion that is compared with the item name. </summary>
+            private const int FirstNameCriterion = 2;
+
+            /// <summary> Return whether the material with the given name is steel. </summary>
+            private bool IsSteelMaterial(string Item)
+            {
+                return (mDatabase.Materials[Item].MaterialType == ConnectionDesignFramework.Database.MaterialTypes.Steel);
+            }
+
+            /// <summary> Return whether the section with the given name has a shape that the cleat admits. </summary>
+            private bool IsCleatSection(string Item)
+            {
+                return ((mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.LDouble) ||
+                        (mDatabase.Sections[Item].Shape == ConnectionDesignFramework.Database.SectionShapes.WT));
+            }
+
+            /// <summary> Return the texts that an item name has to contain. </summary>
+            /// <param name="Criteria"> All criteria; the first two belong to the article factory. </param>
+            /// <returns> The trimmed criteria after the second one, without blank entries. </returns>
+            private static string[] GetNameTexts(string[] Criteria)
+            {
+                if (Criteria.Length <= FirstNameCriterion) return new string[0];
+
+                string[] texts = new string[Criteria.Length - FirstNameCriterion];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    string text = Criteria[FirstNameCriterion + i];
+                    texts[i] = (text == null) ? null : text.Trim();
+                }
+                // A blank entry, such as an empty search box, must not restrict the list.
+                return Array.FindAll(texts, (string Text) => { return !string.IsNullOrEmpty(Text); });
+            }
+
+            /// <summary> Return whether the item name contains every text, ignoring case. </summary>
+            private static bool NameContainsAll(string Item, string[] Texts)
+            {
+                foreach (string text in Texts)
+                {
+                    if (Item.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) return false;
+                }
+                return true;
+            }
+
+            /// <summary> Create the list of steel materials whose names contain every text. </summary>
+            private NameImagePair[] CreateSteelMaterialCollection(string[] Criteria, string[] Texts)
+            {
+                // The factory is made for this request only, so the texts never reach the lists
+                // of the standing factories. The name is tested first because it needs no lookup.
+                ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter> factory =
+                    new ArticleCollectionFactory<ConnectionDesignFramework.Database.Material, ConnectionDesignFramework.Database.MaterialFilter>(mDatabase.Materials,
+                        (string Item) => { return NameContainsAll(Item, Texts) && IsSteelMaterial(Item); });
+                return factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+
+            /// <summary> Create the list of cleat sections whose names contain every text. </summary>
+            private NameImagePair[] CreateCleatSectionCollection(string[] Criteria, string[] Texts)
+            {
+                // As for the materials, the factory serves this request only.
+                ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter> factory =
+                    new ArticleCollectionFactory<ConnectionDesignFramework.Database.Section, ConnectionDesignFramework.Database.SectionFilter>(mDatabase.Sections,
+                        (string Item) => { return NameContainsAll(Item, Texts) && IsCleatSection(Item); });
+                return factory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+            #endregion //Article filters and name criteria
 
             /// <summary> Return whether the zone uses active data. </summary>
             public override bool IsAnyDataActive() 
@@ -249,15 +315,17 @@
             [PropertyArticleItemsValues(105, "LABEL_SCR_00000276", typeof(AISCStrings))]
             public NameImagePair[] RColCnx_SP_MaterialArticleContent(string[] Criteria)
             {
-                // The same three-way dispatch on Criteria is repeated in every ArticleContent
-                // method below, so a change to how criteria are read has to be made in each of
-                // them.
+                // The same dispatch on the first two criteria is repeated in every ArticleContent
+                // method below, so a change to how they are read has to be made in each of them.
+                // Only the material and section lists also read the criteria after the second.
                 if (Criteria == null) return mArticleFactoryRColCnx_SP_Material.CreateCollection();
                 // A null array asks for the unfiltered list. A single element filters on the first
                 // criterion only.
                 if (Criteria.Length <= 1) return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0]);
-                // With two or more elements only the first two are passed on; any further elements
-                // are ignored.
+                // With two or more elements the first two are passed on. Any further elements are
+                // texts that the material name has to contain.
+                string[] texts = GetNameTexts(Criteria);
+                if (texts.Length > 0) return CreateSteelMaterialCollection(Criteria, texts);
                 return mArticleFactoryRColCnx_SP_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -295,10 +363,13 @@
             [PropertyArticleItemsValues(119, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] RColCnx_CA_AngleArticleContent(string[] Criteria)
             {
-                // The list returned here has already been narrowed to angle and WT shapes by the
-                // factory filter, before any criteria are applied.
+                // The list returned here is always limited to angle and WT shapes by the factory
+                // filter, whatever criteria are given.
                 if (Criteria == null) return mArticleFactoryRColCnx_CA_Angle.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryRColCnx_CA_Angle.CreateCollection(Criteria[0]);
+                // Elements after the second are texts that the section name has to contain.
+                string[] texts = GetNameTexts(Criteria);
+                if (texts.Length > 0) return CreateCleatSectionCollection(Criteria, texts);
                 return mArticleFactoryRColCnx_CA_Angle.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -312,6 +383,9 @@
                 // The returned list contains only steel materials, whatever criteria are given.
                 if (Criteria == null) return mArticleFactoryRColCnx_CA_Material.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryRColCnx_CA_Material.CreateCollection(Criteria[0]);
+                // Elements after the second are texts that the material name has to contain.
+                string[] texts = GetNameTexts(Criteria);
+                if (texts.Length > 0) return CreateSteelMaterialCollection(Criteria, texts);
                 return mArticleFactoryRColCnx_CA_Material.CreateCollection(Criteria[0], Criteria[1]);
             }
 
@@ -375,6 +449,9 @@
                 // The returned list contains only steel materials, whatever criteria are given.
                 if (Criteria == null) return mArticleFactoryRightColumnEndplateMaterial.CreateCollection();
                 if (Criteria.Length <= 1) return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0]);
+                // Elements after the second are texts that the material name has to contain.
+                string[] texts = GetNameTexts(Criteria);
+                if (texts.Length > 0) return CreateSteelMaterialCollection(Criteria, texts);
                 return mArticleFactoryRightColumnEndplateMaterial.CreateCollection(Criteria[0], Criteria[1]);
             }
 
